The feed's column names and a listing's values are only paired by naming convention. Every writer of the feed has to append headers and values itself, in two parallel sequences, and keep them in the same order by hand. If one column is skipped or moved on one side, every later value sits under the wrong header, and nothing catches it.

The feed class should give the full column order once. It should also turn a listing into one delimited row and the header into one delimited line, in that same order, with each caller's own value formatting still applied.

Today the constructor fills one listing's row values into properties. A separate static class holds the matching column names as mutable static strings. The only link between the two is stated in the file's leading comment: each header goes with the property whose name it carries before "Header". Callers therefore build the header line and each data line by hand. They append `GoogleShoppingFeedHeader.ConditionHeader`, then `AvailabilityHeader`, then `BrandHeader` and so on. Separately they append `listing.Condition`, `listing.Availability`, `listing.Brand` in what has to be the same sequence.

That is the weakness. With 26 columns written in two parallel sequences, the order is held only by discipline. A column added, dropped or swapped on one side shifts every later value under the wrong header. A tab-delimited file has no way to detect that. The class that knows both the names and the values should state the order once, in one place beside both.

I want two ordered sequences that line up by position. `GoogleShoppingFeedHeader.GetHeaders()` returns the 26 names. `GoogleShoppingFeedListing.GetValues()` returns the 26 values in the same order. On top of those, I want a joined form of each: `ToDelimitedHeader(delimiter)` for the header line and `ToDelimitedRow(delimiter, formatValue)` for a data row. Both go through one shared joining helper.

The column order follows the declaration order in the header class. It runs from id, title and description through custom label 4, excluded destination and expiration date. The property declarations in the listing class already use the same order, so the two arrays can be read against each other line by line. That makes a future drift easy to spot in review.

I considered a static readonly array of header names instead of a method. The header fields are public static and not readonly, so a caller may reassign one. An array captured during type initialization would keep the old name. A method that builds the array on each call always reflects the current field values, and a 26-element array per file is negligible.

I also considered reflecting over the properties and matching names with a "Header" suffix. That would make the naming convention load-bearing at run time. It would also tie the column order to reflection order, which the runtime does not promise. Two explicit literal arrays are plainer and cannot be reordered by the runtime.

Formatting is the part I have to leave to the caller. The existing writer passes each value through its own `ToStringForTxtFile` before appending it. That extension lives elsewhere, and this library should not depend on it. `ToDelimitedRow` therefore takes an optional `Func<string, string>`. When one is given, it is applied to every value, nulls included, so a formatter that already handles null behaves as it does today. Without one, a null value becomes an empty string. `string.Join` treats null elements that way anyway, but I make it explicit in the helper so the intent is clear. Headers are joined without a formatter, just as the caller appends the header names raw today. The `Func` needs `using System;`, which the file does not yet have.

`ProductListingId` is an int, and it is the one value that is not already a string. `GetValues` converts it with `CultureInfo.InvariantCulture`, which the file already uses for the price and the weight. An id never prints with a group separator or any other culture-specific form.

The delimiter goes only between columns, with nothing after the last one. That is what `string.Join` gives, and it is the usual shape of a delimited row. I do not touch the existing properties, the constructor or the header strings. A caller that keeps appending column by column gets exactly what it gets today. Only a caller that switches to the new helpers gets the joined form. A null delimiter is treated by `string.Join` as empty, so it does not throw.

Take an initialized listing with id 42, manufacturer "Acme", description "Hose Clamp", list price 19.5, quantity 3 and no carrier weight. Its `GetValues()` begins with "42", "Acme Hose Clamp", "Hose Clamp", then the feed record's category, product type, link and image link. Then come "new", "in stock" and "19.50 USD", then null for sale price, then "Acme". The remaining columns are GTIN, part number, null for shipping weight, and nulls through expiration date. `ToDelimitedRow("\t")` yields those 26 cells separated by 25 tabs, with nulls as empty cells.

Now take an uninitialized listing with id 7, for example one whose feed record has no link. The constructor returns early and sets only `ProductListingId`. `GetValues()` gives "7" followed by 25 nulls, and `ToDelimitedRow("\t")` gives "7" followed by 25 tabs. The helpers do not refuse such a listing. Whether an uninitialized listing belongs in the feed is the caller's decision, probably made by checking `Initialized` as it presumably does today. I document the behaviour rather than add a new exception.

Several comments need updating. The leading comment should say the pairing is now also given by position through the two arrays. The class summaries for both types should mention the new members. The note on the always-null properties should say that those columns come out empty in a joined row unless the formatter says otherwise. The note on the id header should say it is the first column.

A test should pin several things down. `GetHeaders()` and `GetValues()` both have length 26. The first header is "id" and the first value is the id formatted invariantly. For each index, the header equals the property-derived name under the naming rule, which a test can check by reflection even though the production code does not use it. `ToDelimitedHeader(",")` starts with "id,title,description" and contains no trailing delimiter. Finally, for the uninitialized listing, the row contains exactly 25 delimiters and nothing else after the id.

@@ -5,7 +5,11 @@
  * Initialized only when the product exists, the feed record has a link and the list price is above
  * zero. Otherwise only ProductListingId is set and every other field stays null. Each name in
  * GoogleShoppingFeedHeader goes with the listing property whose name it carries before "Header".
+ * The same pairing is also given by position: GoogleShoppingFeedHeader.GetHeaders() and
+ * GoogleShoppingFeedListing.GetValues() list the 26 columns in one order, and ToDelimitedHeader
+ * and ToDelimitedRow join them, so a feed writer states the column order once rather than twice.
  */
+using System;
 using System.Globalization;
 using VaultDataLayer.Repositories;
 using VaultDbModel;
@@ -15,7 +19,8 @@
     /// <summary>
     /// A listing as a row of the Google Shopping feed: its catalog product's title, description, brand, GTIN and part
     /// number, the feed row's category, product type, page and image, and the sales channel's price and stock. It is
-    /// initialized when the listing has a product, a page and a price.
+    /// initialized when the listing has a product, a page and a price. GetValues gives the row in the column order of
+    /// GoogleShoppingFeedHeader.GetHeaders, and ToDelimitedRow joins it into one line of the feed.
     /// </summary>
     public class GoogleShoppingFeedListing
     {
@@ -37,7 +42,8 @@
         /// <summary>
         /// SalePrice, ShippingLabel, the Adwords fields, the custom labels, ExcludedDestination and
         /// ExpirationDate have private setters, and the constructor never assigns them, so they are
-        /// always null.
+        /// always null. In ToDelimitedRow their columns come out empty unless the caller's formatter
+        /// turns null into something else.
         /// </summary>
         public string SalePrice { get; private set; }
         public string Brand { get; private set; }
@@ -96,16 +102,65 @@
             ShippingWeight = product.CarrierShipWeight.HasValue ? product.CarrierShipWeight.Value.ToString("0.00", CultureInfo.InvariantCulture) + " lb" : null;
             Initialized = true;
         }
+
+        /// <summary>
+        /// The row's values in the column order of GoogleShoppingFeedHeader.GetHeaders, one per column. ProductListingId
+        /// is written with the invariant culture; every other value is returned as it stands, null included. An
+        /// uninitialized listing gives its id followed by nulls.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return new[]
+            {
+                ProductListingId.ToString(CultureInfo.InvariantCulture),
+                ProductTitle,
+                Description,
+                GoogleProductCategory,
+                GoogleProductType,
+                Link,
+                ImageLink,
+                Condition,
+                Availability,
+                Price,
+                SalePrice,
+                Brand,
+                Gtin,
+                MfgPartNo,
+                ShippingWeight,
+                ShippingLabel,
+                AdwordsGrouping,
+                AdwordsLabels,
+                AdwordsRedirect,
+                CustomLabel0,
+                CustomLabel1,
+                CustomLabel2,
+                CustomLabel3,
+                CustomLabel4,
+                ExcludedDestination,
+                ExpirationDate
+            };
+        }
+
+        /// <summary>
+        /// The row's values joined by the delimiter in header order, with no delimiter after the last column.
+        /// formatValue, when given, is applied to every value, nulls included; without it a null becomes an empty
+        /// string.
+        /// </summary>
+        public string ToDelimitedRow(string delimiter, Func<string, string> formatValue = null)
+        {
+            return GoogleShoppingFeedHeader.JoinColumns(GetValues(), delimiter, formatValue);
+        }
     }
 
     /// <summary>
-    /// The Google Shopping feed's column names.
+    /// The Google Shopping feed's column names. GetHeaders lists them in the order that
+    /// GoogleShoppingFeedListing.GetValues fills, and ToDelimitedHeader joins them into the feed's first line.
     /// </summary>
     public static class GoogleShoppingFeedHeader
     {
         /// <summary>
         /// The id column carries ProductListingId, the one value set even on an uninitialized
-        /// listing.
+        /// listing. It is the first column.
         /// </summary>
         public static string ProductListingIdHeader = "id";
         public static string ProductTitleHeader = "title";
@@ -133,5 +188,58 @@
         public static string CustomLabel4Header = "custom label 4";
         public static string ExcludedDestinationHeader = "excluded destination";
         public static string ExpirationDateHeader = "expiration date";
+
+        /// <summary>
+        /// The column names in feed order. The array is built on each call, so a header reassigned at run time is
+        /// reflected.
+        /// </summary>
+        public static string[] GetHeaders()
+        {
+            return new[]
+            {
+                ProductListingIdHeader,
+                ProductTitleHeader,
+                DescriptionHeader,
+                GoogleProductCategoryHeader,
+                GoogleProductTypeHeader,
+                LinkHeader,
+                ImageLinkHeader,
+                ConditionHeader,
+                AvailabilityHeader,
+                PriceHeader,
+                SalePriceHeader,
+                BrandHeader,
+                GtinHeader,
+                MfgPartNoHeader,
+                ShippingWeightHeader,
+                ShippingLabelHeader,
+                AdwordsGroupingHeader,
+                AdwordsLabelsHeader,
+                AdwordsRedirectHeader,
+                CustomLabel0Header,
+                CustomLabel1Header,
+                CustomLabel2Header,
+                CustomLabel3Header,
+                CustomLabel4Header,
+                ExcludedDestinationHeader,
+                ExpirationDateHeader
+            };
+        }
+
+        /// <summary>
+        /// The column names joined by the delimiter, with no delimiter after the last one.
+        /// </summary>
+        public static string ToDelimitedHeader(string delimiter)
+        {
+            return JoinColumns(GetHeaders(), delimiter, null);
+        }
+
+        internal static string JoinColumns(string[] columns, string delimiter, Func<string, string> formatValue)
+        {
+            var cells = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                cells[i] = formatValue != null ? formatValue(columns[i]) : (columns[i] ?? string.Empty);
+            return string.Join(delimiter, cells);
+        }
     }
 }
